The task page is slow to become usable. On opening, it waits for the task types, then the states, then the owners, so the user pays for three answers in a row, and the owner list, likely the longest, always comes last. The page should be ready in about the time of the slowest answer, with each list appearing when its data is there. Proposing the default owner should not cost more than it must in a large office. Defaults stay as they are. A failure is still reported once, but should no longer cost the lists that could be loaded.

The cost of opening this page is mostly waiting. The load awaits GetTaskTypes, fills TaskTypes, awaits GetTaskStates, fills StatusList, and only then awaits GetActivityOwners. Each call goes to the activity service, so each is probably a round trip, and the time until the page is complete is the sum of the three.

Nothing in the code needs that order. The types block uses the answer about types, MailItem, SelectedTask and Subject. The states block uses only its own answer and SelectedStatus. The owners block uses its own answer and SelectedTaskOwner. No request takes a value from an earlier answer; all three take just the cancellation token. The sequence comes from how the awaits are written down, not from the data.

Say the types take 300 ms, the states 200 ms and the owners 700 ms. Today the types appear at 300 ms, the states at 500 ms and the owners at 1200 ms. With all three requests under way together, they appear at about 300, 200 and 700 ms, and the load is over at 700 ms. These are figures I picked to show the arithmetic, not measurements, but the shape holds for any values: a sum becomes a maximum.

So I give each list its own private async method, LoadTaskTypes, LoadTaskStates and LoadTaskOwners, each of which sends its request and applies the answer. OnLoaded starts the three and awaits them through WhenAll. The statements inside each method are the ones that run today, in the same order, so the rules for defaults do not move: an existing SelectedTask, SelectedStatus or SelectedTaskOwner is still kept, and the subject is still set only when the type is defaulted.

A smaller step would be to start the three requests first and then await and apply them in the old order. That gets the same total, but a slow types answer would still hold back owners that are already there. It also leaves a loose end: if the types fail, the other two tasks are abandoned and their own failures go unobserved. With the request and its handling in one method and WhenAll over the three, every task is awaited and each list shows as soon as it can.

Failure is where the behaviour does change, and I want it to be deliberate. Suppose GetTaskTypes throws. Today the exception jumps to the catch, the states and owners are never asked for, and both lists stay as they were. Afterwards the states and owners are still requested and filled with their defaults, and only TaskTypes is left untouched. For a user who has hit one bad answer, a page with two working lists is better than one with none, and keeping the lists that did arrive fits what the present comment already promises for the lists set earlier.

The reporting stays at one call to ReportError per load. Awaiting WhenAll rethrows a single exception even when several tasks failed, and it takes the first in the order the tasks are passed, so types come before states and states before owners. That matches which failure would be seen today. The price is that the report waits until all three requests have ended, so an early failure of the types may be shown a little later than now. I accept that, because the alternative is reporting from each method and possibly showing three messages for one outage.

Cancellation keeps its quiet path. When the token is cancelled, the requests that honour it end as cancelled, WhenAll ends as cancelled, and the existing catch for OperationCanceledException swallows it. One mixed case differs: if one request is cancelled and another really fails, the combined task counts as failed and the failure is reported. I think that is right, since a real error should not be hidden because a neighbour was cancelled.

A service method that throws before it returns a task is also covered. The call sits inside an async method, so the exception is stored in that method's task and does not stop the other two from starting. If the three calls stood directly in the try block, such a throw from the second one would leave the first running with nobody waiting for it.

Two things rest on code outside this class. The activity service has to cope with overlapping calls on one instance; that is probably so for a client that only sends requests, but it still has to be checked. The continuations should also come back to the UI thread, as they do now, because the awaits are written the same way. The three methods write to different properties, and inside LoadTaskOwners there is no await between SetOwners and the choice of the default, so another answer arriving cannot see a half-built owner state.

The other cost on this path is DefaultOwner. It copies every valid entry of TaskOwners into a new list, searches that list for the current user, and searches again from the start when the user is not in it. It runs at the end of the load and also when a header is picked, so it sits on an interaction as well. With 400 members and the current user third among them, the present code tests the validity of every entry and copies at least those 400 before it looks at a single ID.

One walk is enough. I skip invalid entries, return at once on a member whose ID is CurrentUserID, and remember the first valid entry as the fallback. In the same office the walk reads the header and three members and stops after four entries. If the current user is absent, it goes to the end once and returns the first valid entry, the same object as today. With no valid entry the result is still null. The gain is small next to the network wait, but it grows with the size of the office, which is also when the owner answer is likely to be slow.

I leave the way the owner entries are built alone. It already visits each member and group once, and the default depends on the order it produces. I also do not keep a remembered default owner between calls: TaskOwners can be replaced through its setter, so a stored answer could go stale, and a single short walk is cheap enough. The comments do have to follow, since the one over the try block speaks of lists set before a failure, which is no longer how it works.

Existing callers await OnLoaded and read SelectedTask right afterwards, and that still holds, because OnLoaded finishes only once all three lists are settled. New tests should use task completion sources: all three requests are sent before any is answered, and owners answered first fill TaskOwners while the types are still pending. Another should fail the types and expect one report with the states and owners present. For the owner choice, I would pin a current user who is not the first member, a current user who is missing, and a list holding only a header, which gives null.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set up a task on the target case of the filed mails and sends it to the activity
- * service. OnLoaded fills the type, state and owner lists from the service and picks defaults only
- * where nothing is chosen yet. The two change commands keep the subject in step with the type and
+ * service. OnLoaded requests the type, state and owner lists from the service at the same time,
+ * fills each one when its answer arrives and picks defaults only where nothing is chosen yet. The
+ * two change commands keep the subject in step with the type and
  * replace a header or invalid owner with a default. Save packs the choices into a TaskData,
  * creates it through the service and, on success, publishes TaskCreatedEvent and finishes the
  * page. Choosing a valid owner also sets the base class's FilterFullName.
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// Loads the types, states and owners as soon as the page is shown.
+        /// Loads the types, states and owners side by side as soon as the page is shown, and ends
+        /// when all three are settled.
         /// </summary>
         public override async System.Threading.Tasks.Task OnLoaded()
         {
@@ -156,39 +158,12 @@
                 return;
             }
 
-            // A cancelled load stops quietly; any other failure goes to ReportError, keeping
-            // whatever lists were set before it.
+            // No request needs the answer of another, so all three are under way together. A
+            // cancelled load stops quietly; any other failure goes to ReportError once, after all
+            // three have ended, keeping the lists that did arrive.
             try
             {
-                var types = await _activityService.GetTaskTypes(CancellationToken);
-                TaskTypes = new ObservableCollection<TaskType>(types?.Types ?? Enumerable.Empty<TaskType>());
-                // A type already chosen is kept; otherwise the default for a new mail or for an
-                // imported one is taken, falling back to the first type when that ID is not
-                // listed, and the subject is reset to its name.
-                if (types != null && SelectedTask == null)
-                {
-                    var defaultId = MailItem?.IsNewMail == true ? types.DefaultTaskType_NewEmail : types.DefaultTaskType_ImportEmail;
-                    SelectedTask = TaskTypes.FirstOrDefault(x => x.ID == defaultId) ?? TaskTypes.FirstOrDefault();
-                    Subject = SelectedTask?.Name;
-                }
-
-                StatusList = new ObservableCollection<TaskState>((await _activityService.GetTaskStates(CancellationToken)) ?? Enumerable.Empty<TaskState>());
-                // The first state is the default when none is selected; with an empty list it
-                // stays null and Save sends StateID 0.
-                if (SelectedStatus == null)
-                {
-                    SelectedStatus = StatusList.FirstOrDefault();
-                }
-
-                var owners = await _activityService.GetActivityOwners(CancellationToken);
-                SetOwners(owners);
-                // TaskOwners must be rebuilt before DefaultOwner runs, since DefaultOwner searches
-                // that list.
-                TaskOwners = BuildOwners(owners);
-                if (SelectedTaskOwner == null)
-                {
-                    SelectedTaskOwner = DefaultOwner();
-                }
+                await System.Threading.Tasks.Task.WhenAll(LoadTaskTypes(), LoadTaskStates(), LoadTaskOwners());
             }
             catch (OperationCanceledException)
             {
@@ -196,6 +171,46 @@
             catch (Exception exception)
             {
                 ReportError(exception);
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadTaskTypes()
+        {
+            var types = await _activityService.GetTaskTypes(CancellationToken);
+            TaskTypes = new ObservableCollection<TaskType>(types?.Types ?? Enumerable.Empty<TaskType>());
+            // A type already chosen is kept; otherwise the default for a new mail or for an
+            // imported one is taken, falling back to the first type when that ID is not listed,
+            // and the subject is reset to its name.
+            if (types != null && SelectedTask == null)
+            {
+                var defaultId = MailItem?.IsNewMail == true ? types.DefaultTaskType_NewEmail : types.DefaultTaskType_ImportEmail;
+                SelectedTask = TaskTypes.FirstOrDefault(x => x.ID == defaultId) ?? TaskTypes.FirstOrDefault();
+                Subject = SelectedTask?.Name;
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadTaskStates()
+        {
+            var states = await _activityService.GetTaskStates(CancellationToken);
+            StatusList = new ObservableCollection<TaskState>(states ?? Enumerable.Empty<TaskState>());
+            // The first state is the default when none is selected; with an empty list it stays
+            // null and Save sends StateID 0.
+            if (SelectedStatus == null)
+            {
+                SelectedStatus = StatusList.FirstOrDefault();
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadTaskOwners()
+        {
+            var owners = await _activityService.GetActivityOwners(CancellationToken);
+            SetOwners(owners);
+            // TaskOwners must be rebuilt before DefaultOwner runs, since DefaultOwner searches
+            // that list.
+            TaskOwners = BuildOwners(owners);
+            if (SelectedTaskOwner == null)
+            {
+                SelectedTaskOwner = DefaultOwner();
             }
         }
 
@@ -246,9 +261,22 @@
         /// </summary>
         private TaskOwner DefaultOwner()
         {
-            var valid = TaskOwners.Where(x => x.IsValid).ToList();
-            // Returns null when no entry is valid, as when both owner lists were empty.
-            return valid.FirstOrDefault(x => x.Member != null && x.Member.ID == CurrentUserID) ?? valid.FirstOrDefault();
+            // One walk that ends at the current user and remembers the fallback on the way.
+            TaskOwner firstValid = null;
+            foreach (var owner in TaskOwners)
+            {
+                if (!owner.IsValid)
+                {
+                    continue;
+                }
+                if (owner.Member != null && owner.Member.ID == CurrentUserID)
+                {
+                    return owner;
+                }
+                firstValid = firstValid ?? owner;
+            }
+            // Still null when no entry is valid, as when both owner lists were empty.
+            return firstValid;
         }
 
         private void SetFilterText(string text)
